The command reader in the text host accepts malformed input and sometimes reads numbers wrongly. Numbers follow the machine's culture and allow thousands separators. So "wait 1,5" waits fifteen seconds, and on a German machine "pinch 1.5" pinches by fifteen. "Infinity" counts as a valid number, so "wait Infinity" gets through. Extra words are dropped without a word, so "start 3" or "tap 1 2 3" runs as if they were not there. A trailing carriage return from a CRLF script breaks commands such as "quit".

Wanted: numbers read the same on every machine, only finite values, exactly the expected number of arguments per command, and the help line for anything else.

The main loop splits each line on single spaces and reads the first two arguments with the two-argument float.TryParse. A missing or unparsable argument becomes NaN, and the range checks in the dispatch chain reject it. That design holds up, but the parsing beneath it is looser than the checks assume.

The first weakness is culture. float.TryParse(string) uses the current culture and NumberStyles.Float together with AllowThousands. Under the invariant or an English culture, the comma is a group separator that .NET accepts without checking group sizes, so "wait 1,5" parses as 15 and the host waits fifteen seconds of game time instead of failing. Under a culture where the period is the group separator and the comma is the decimal mark, "pinch 1.5" becomes 15 and "wait 0.5" becomes 5. The same script then behaves differently from one machine to the next. Commands are typed or piped as plain text, so they should read the same everywhere: the period as the decimal point and no grouping at all.

The second weakness is infinity. The parser accepts "Infinity" (and values too large for a float that overflow to it). Infinity is not NaN, so it passes every check that only guards against NaN. "pinch Infinity" passes !float.IsNaN(a), and "wait Infinity" passes a >= 0 and reaches Host.Wait with an infinite duration. That call probably never finishes, or at best does something meaningless. No command has a use for an infinite argument. "NaN" typed literally already ends up as NaN and is rejected.

The third weakness is arity. The conditions only look at the arguments they need, so extra words are silently dropped. "start 3" starts the game, "end now" ends the turn, and "tap 1 2 3" taps column 1, row 2. The Help text promises a fixed shape for each command, and a typo that adds a word should get the help line rather than act as if it were well formed. The fourth point is smaller. Splitting on ' ' leaves a trailing '\r' attached to the last word when a script with CRLF line ends is piped in on a platform whose ReadLine does not strip it. "quit\r" then matches nothing. Tabs between words also go unsplit.

I want one small parsing helper rather than spreading the fix through the dispatch chain. It takes the word array and an index and returns NaN when the index is past the end, when the word fails to parse, or when the value is infinite. It parses with NumberStyles.Float and CultureInfo.InvariantCulture. Float still allows a leading sign, a decimal point and an exponent, but leaves out AllowThousands, so "1,5" is rejected. Turning infinity into NaN, rather than adding IsInfinity checks to each command, keeps the existing contract: anything unusable is NaN, and NaN fails every comparison. The pinch test stays !float.IsNaN(a) and the wait test stays a >= 0, and both now also reject infinities. The helper needs System.Globalization, which the file does not import yet.

For arity I compute the argument count once, as words.Length minus one, and add an exact count to each branch: one for players, pinch and wait, two for tap, and none for start, end, escape and quit. An empty line gives a count of minus one and an empty command, which falls through to the help line as it does today. I put the count test next to the command name, before the scene checks. That only reorders pure boolean tests, so nothing about which command runs changes for well-formed input.

For splitting I pass a null separator array to Split. With RemoveEmptyEntries, that splits on any whitespace, including tabs and '\r', and still drops empty entries. Lines made of single spaces split exactly as before.

Another option is to check word counts inside a switch on the command. That would mean restructuring the whole chain and its comments for no gain, since the chain already reads as one condition per command. Tightening the argument checks for "players" and "tap" would add nothing. They already have both bounds, so infinity could never slip through them, and truncation of values like 2.7 is documented as intended.

The comments have to follow. The comment above the parse lines now says that infinite arguments also become NaN. A short comment explains that the counts are exact. The summary on Help now lists a wrong number of arguments among the reasons it is printed. The Help string itself stays the same, since it already shows the arity of each command.

Here are two examples. "wait 1,5" today parses to 15 and waits fifteen seconds before settling and printing. With the new parsing the comma makes the word unparsable, a is NaN, a >= 0 fails, and the help line prints with no frame run. "start 3" on the menu today starts the game. With the new checks the count is one, not zero, so it prints the help and the menu stays. "wait 0.5" gives 0.5 on every machine, where before it depended on the culture. "tap 7.9 0" still taps column 7, and "players 2.7" still picks 2.

Tests should pin down the following. "wait 1,5", "wait Infinity", "pinch -Infinity" and "wait 1e40" each print the help and run no frame. "start 3", "tap 1 2 3" and "quit now" print the help. "wait 0.5" behaves the same with the current culture set to one that uses a decimal comma. "quit\r" and tab-separated "tap\t3\t4" are accepted. Well-formed commands such as "players 4", "tap 0 0" and "pinch -1" keep their present results.

@@ -1,12 +1,14 @@
 // The start: runs the game from typed commands, one a line, and prints the screen as text after each.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program
 {
 	/// <summary>
-	/// Printed when a command is unknown, comes in the wrong scene, or has arguments out of range.
+	/// Printed when a command is unknown, comes in the wrong scene, has the wrong number of
+	/// arguments, or has arguments out of range.
 	/// </summary>
 	const string Help = "commands: players N (2 to 8) | start | tap C R (column 0-7, row 0-5) | end | pinch D | escape | wait S | quit";
 
@@ -20,24 +22,29 @@
 		string line;
 		while (!Application.quitRequested && (line = Console.ReadLine()) != null)
 		{
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			// A missing or unparsable argument becomes NaN, and NaN fails every comparison, so the
-			// range checks reject it: "tap 3" leaves b as NaN, fails b >= 0 and prints the help.
-			float a = words.Length > 1 && float.TryParse(words[1], out float first) ? first : float.NaN;
-			float b = words.Length > 2 && float.TryParse(words[2], out float second) ? second : float.NaN;
+			// A null separator splits on any whitespace, so tabs separate words and a trailing
+			// carriage return from a CRLF script does not stick to the last word.
+			string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			// A missing, unparsable or infinite argument becomes NaN, and NaN fails every comparison,
+			// so the range checks reject it: "tap 3" leaves b as NaN, fails b >= 0 and prints the help.
+			float a = Argument(words, 1);
+			float b = Argument(words, 2);
 			bool inGame = Host.s_GameManager != null;
 			string command = words.Length > 0 ? words[0] : "";
+			// Each command takes an exact number of arguments, so "start 3" or "tap 1 2 3" prints
+			// the help instead of running with the extra words dropped.
+			int count = words.Length - 1;
 
 			// The cast truncates, so "players 2.7" passes the range check and picks 2, and "tap
 			// 7.9 0" taps column 7. "escape" and "wait" work in either scene.
-			if (command == "players" && !inGame && a >= 2 && a <= 8) Host.Players((int)a);
-			else if (command == "start" && !inGame) Host.s_Menu.StartGame();
-			else if (command == "tap" && inGame && a >= 0 && a < Host.Columns && b >= 0 && b < Host.Rows) Host.Tap((int)a, (int)b);
-			else if (command == "end" && inGame) Host.s_GameManager.EndTurn();
-			else if (command == "pinch" && inGame && !float.IsNaN(a)) Host.Pinch(a);
-			else if (command == "escape") Host.Escape();
-			else if (command == "wait" && a >= 0) Host.Wait(a);
-			else if (command == "quit") Application.Quit();
+			if (command == "players" && count == 1 && !inGame && a >= 2 && a <= 8) Host.Players((int)a);
+			else if (command == "start" && count == 0 && !inGame) Host.s_Menu.StartGame();
+			else if (command == "tap" && count == 2 && inGame && a >= 0 && a < Host.Columns && b >= 0 && b < Host.Rows) Host.Tap((int)a, (int)b);
+			else if (command == "end" && count == 0 && inGame) Host.s_GameManager.EndTurn();
+			else if (command == "pinch" && count == 1 && inGame && !float.IsNaN(a)) Host.Pinch(a);
+			else if (command == "escape" && count == 0) Host.Escape();
+			else if (command == "wait" && count == 1 && a >= 0) Host.Wait(a);
+			else if (command == "quit" && count == 0) Application.Quit();
 			else
 			{
 				Console.WriteLine(Help);
@@ -49,6 +56,21 @@
 			Host.Settle();
 			Print();
 		}
+	}
+
+	/// <summary>
+	/// The argument at index, read the same way whatever the machine's culture: "0.5" is a half
+	/// everywhere. A missing, unparsable or infinite argument gives NaN.
+	/// </summary>
+	static float Argument(string[] words, int index)
+	{
+		if (index >= words.Length) return float.NaN;
+		// NumberStyles.Float allows a sign, a decimal point and an exponent but no thousands
+		// separator, so "1,5" is rejected instead of read as 15.
+		if (!float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out float value)) return float.NaN;
+		// "Infinity" and values too large for a float parse, but no command can use them:
+		// "wait Infinity" would never end.
+		return float.IsInfinity(value) ? float.NaN : value;
 	}
 
 	/// <summary>
